The outline tests promise to release every outline manager they create, but they don't. Three managers in the outline-list test and the scratch tree in the drag-and-drop test are never released. Any failed assertion skips the release calls at the end of a test. Each expected-drawing comparison also allocates a buffer that is never freed.

Every manager a test creates should be released whether the test passes or fails, and every test-side buffer should be freed. A failing test should not leave outline state or unmanaged memory behind for the tests that run after it.

The header comment says each outline test "releases every manager with DeleteOutlineMan". The tests mostly try to do that, but only on the happy path and only for the managers someone remembered. In NewOutline_SavedAndReopened_IsAsSaved, `back.DeleteOutlineMan()` and `man.DeleteOutlineMan()` are the last two statements. If `Assert.Equal(saved, Items(back))` throws, or any assertion after it does, xUnit abandons the method and neither manager is released. The same holds in the rewrite, moves and recategorise tests: the release calls sit after the assertions they are meant to follow.

Some managers are never released at all, even when the test passes. The drag-and-drop test builds a scratch tree `t` with `initNewOutline(false)` and `addRoot`, moves and copies items in it, and ends by releasing only `back` and `man`. The outline-list test creates three anonymous managers with `new SDOutlineMan().loadOutlineFile(...)`, one each for the damaged file, the bad-row file and the missing file, and drops them straight away. The drawing check has the same kind of leak. `Dib(7)` allocates 64 bytes with `Marshal.AllocHGlobal`, and the expression `DibBytes(Dib(7))` copies them out and never frees the pointer. That happens once in the first test and once in the rewrite test.

These are real bugs in the tests, not cosmetic ones. A manager that is never released probably keeps its outline database and the DIBs handed to it with `setDrawing` alive for the rest of the run. All these tests share one process and one working directory, so a failure in one test leaves state behind for the next. That makes a single real failure harder to tell apart from the ones that follow it.

The obvious fix is to wrap every test body in try/finally, with the managers declared as null before the try. That would re-indent nearly every line of five tests for a purely structural reason, and the drag-and-drop test alone is over fifty lines. The result would be a change far larger than the bug warrants, and the assertions would become hard to read.

xUnit offers a cleaner hook. It creates a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test method returns or throws. So I make OutlineFilesTests implement IDisposable and give it an instance list of the managers made during the current test. `Track(man)` adds a manager to the list and returns it, so it drops in wherever `new SDOutlineMan()` stands today. `Release(man)` removes a manager from the list and calls `DeleteOutlineMan` on it. The explicit releases in the tests keep their place and order, and Dispose never releases a manager a second time. Dispose releases whatever is left, newest first, and then clears the list. Newest-first matches the order the tests already use, such as `back` before `man`, so a reloaded copy goes before the outline it came from.

NewOutline is currently static. It has to become an instance method so it can call Track on the manager it builds. Every caller is an instance test method, so nothing else changes. Items and Walk only read a manager and stay static. The list of managers has to be an instance field, not a static one, because each test gets its own instance. A static list would also mix managers across tests if xUnit ever ran classes in parallel.

For the drawing, I add a helper `ExpectedDib(byte seed)`. It builds `Dib(seed)`, copies the 64 bytes through the existing `DibBytes(IntPtr)`, and frees the pointer with `Marshal.FreeHGlobal` in a finally. `AllocHGlobal` and `FreeHGlobal` are the matching pair. The compared bytes are the same as before: for seed 7, the 40-byte header followed by the pixel bytes 47 to 70. The two comparisons become `Assert.Equal(ExpectedDib(7), DibBytes(...getDrawing()))`. The drawing returned by the manager is not freed here. It belongs to the manager and goes with it on release.

Take the first test's normal run as an example. Today it makes two managers and releases both at the end. After the fix, NewOutline tracks `man`, the test tracks `back`, and the two `Release` calls at the end leave the list empty, so Dispose does nothing. The behaviour and order of the passing path are unchanged. If `Assert.Equal(saved, Items(back))` fails, today both managers stay alive. After the fix, Dispose releases `back` and then `man`.

The outline-list test is the other example. Today its three short-lived managers are created and never released. After the fix, each is wrapped in `Track(...)`, the `Assert.False` checks read exactly as before, and Dispose releases all three after the test. The earlier `man.DeleteOutlineMan()` in that test becomes `Release(man)`, so it is not released twice.

One edge case needs care. Dispose now calls `DeleteOutlineMan` on managers whose `loadOutlineFile` returned false, and in the missing-file case the load never opened anything. The program probably releases a manager the same way after a failed load. If `DeleteOutlineMan` could not handle that state, the test would now show it instead of hiding it.

The rewrite test releases `man` and `edit` part way through, before the next load, and that order is kept by calling `Release` at the same points. `back` is released at the end as before. In the recategorise test, `man` is released right after saving, before RenameCatUnfiled rewrites the file's header. That ordering stays too, since the header rewrite probably should not race an open manager on the same file.

The drag-and-drop test gains the missing release of `t`. It goes first at the end, before `back` and `man`, matching newest-first. `t` never shares positions with the other two managers, apart from the single `isChildOf` probe that uses `man`'s root position while `man` is still alive. So releasing it first is safe.

The header comment has to be corrected so it says what now holds: managers are tracked as they are made, and any not released by the test are released when xUnit disposes the class. The two category tests create no managers, and their Dispose runs over an empty list. No assertion is removed or loosened. Each test checks exactly what it checked before, and only the clean-up around the checks now runs on every path.

@@ -2,7 +2,9 @@
  * Tests saving and loading outline files and the category file through the same managers the
  * program uses. Each outline test builds a small tree with NewOutline and saves it under the
  * working directory. It then loads the file into a fresh SDOutlineMan, compares the rows that Walk
- * flattens, and releases every manager with DeleteOutlineMan. Other tests cover drag-and-drop
+ * flattens, and releases every manager with DeleteOutlineMan. Managers are tracked as they are
+ * made, so any that a test has not released, for instance after a failed assertion, are released
+ * when xUnit disposes the test class. Other tests cover drag-and-drop
  * moves and copies, damaged files in the outline list, a deleted category renamed to Unfiled, and
  * a missing or damaged category file being rebuilt. All outline files share IDS_WORKING_DIR, so
  * each test uses its own file name.
@@ -20,8 +22,34 @@
 
 // Outline (.tmo) and category (Categories.dat) files, driven through SDOutlineMan, SDOutlineDT,
 // SDCategoryMan and SDOutlineListService as the program drives them. Run with MONO_IOMAP=all.
-public class OutlineFilesTests
+public class OutlineFilesTests : IDisposable
 {
+	// Every manager the current test has made and not yet released, in creation order. xUnit
+	// builds a new instance for each test and calls Dispose after it, even when an assertion
+	// failed, so whatever is still listed here is released then.
+	readonly System.Collections.Generic.List<SDOutlineMan> m_Made = new System.Collections.Generic.List<SDOutlineMan>();
+
+	SDOutlineMan Track(SDOutlineMan man)
+	{
+		m_Made.Add(man);
+		return man;
+	}
+
+	// Releases a manager at the test's own point, and drops it from the list so Dispose does not
+	// release it a second time.
+	void Release(SDOutlineMan man)
+	{
+		m_Made.Remove(man);
+		man.DeleteOutlineMan();
+	}
+
+	public void Dispose()
+	{
+		// Newest first, as the tests release a reloaded copy before the outline it came from.
+		for (int i = m_Made.Count - 1; i >= 0; i--) m_Made[i].DeleteOutlineMan();
+		m_Made.Clear();
+	}
+
 	static string Dir()
 	{
 		// CreateDirectory does nothing when the folder already exists, so every call is harmless
@@ -58,10 +86,26 @@
 		return b;
 	}
 
+	// The bytes Dib(seed) holds, with its memory freed again, for comparing with a reloaded
+	// drawing.
+	static byte[] ExpectedDib(byte seed)
+	{
+		IntPtr p = Dib(seed);
+		try
+		{
+			return DibBytes(p);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(p);
+		}
+	}
+
 	// Parent (text over two lines, note, drawing, collapsed) > checked child; then a second top item.
-	static SDOutlineMan NewOutline(string title, string category)
-	{
-		SDOutlineMan man = new SDOutlineMan();
+	SDOutlineMan NewOutline(string title, string category)
+	{
+		// Tracked, so the outline is released even if the test fails before releasing it.
+		SDOutlineMan man = Track(new SDOutlineMan());
 		man.initNewOutline(true);
 		object top = man.getRootPosition();
 		// The text holds CRLF, a backslash and a tab, so the file's handling of each is checked on
@@ -120,13 +164,13 @@
 		string[] saved = Items(man);
 		Assert.True(man.saveFile(path));
 
-		SDOutlineMan back = new SDOutlineMan();
+		SDOutlineMan back = Track(new SDOutlineMan());
 		Assert.True(back.loadOutlineFile(path));
 		Assert.Equal(saved, Items(back));
 		Assert.Equal("0|Shop\r\nlist \\ with\ttab|False|False|note line 1\nline 2|True", saved[0]);
 		Assert.Equal("1|milk|True|False||False", saved[1]);
 		// The drawing must come back byte for byte, header and pixels.
-		Assert.Equal(DibBytes(Dib(7)), DibBytes(back.getAt(back.getRootPosition()).getDrawing()));
+		Assert.Equal(ExpectedDib(7), DibBytes(back.getAt(back.getRootPosition()).getDrawing()));
 		string title; back.GetOutlineTitle(out title);
 		Assert.Equal("DataNew", title);
 		Assert.Equal("Business", back.getCategoryName());
@@ -140,8 +184,8 @@
 		// GenericMonospace reads back as Courier New with weight 400, italic and underline set,
 		// and no strike-out.
 		Assert.Equal("Courier New|13|400|1|1|0", lf.lfFaceName + "|" + lf.lfHeight + "|" + lf.lfWeight + "|" + lf.lfItalic + "|" + lf.lfUnderline + "|" + lf.lfStrikeOut);
-		back.DeleteOutlineMan();
-		man.DeleteOutlineMan();
+		Release(back);
+		Release(man);
 	}
 
 	[Fact]
@@ -150,9 +194,9 @@
 		string path = Dir() + "DataRewrite.tmo";
 		SDOutlineMan man = NewOutline("DataRewrite", "Personal");
 		Assert.True(man.saveFile(path));
-		man.DeleteOutlineMan();
-
-		SDOutlineMan edit = new SDOutlineMan();
+		Release(man);
+
+		SDOutlineMan edit = Track(new SDOutlineMan());
 		Assert.True(edit.loadOutlineFile(path));
 		object top = edit.getRootPosition();
 		// The top item's next sibling gets new text, and its first child, "milk", is deleted.
@@ -161,17 +205,17 @@
 		Assert.True(edit.saveFile(path));
 		// A second save over the file just written must still load exactly as checked below.
 		Assert.True(edit.saveFile(path));
-		edit.DeleteOutlineMan();
-
-		SDOutlineMan back = new SDOutlineMan();
+		Release(edit);
+
+		SDOutlineMan back = Track(new SDOutlineMan());
 		Assert.True(back.loadOutlineFile(path));
 		// Only the edited text and the deleted child change; the note, drawing, category and
 		// divider stay.
 		Assert.Equal(new[] { "0|Shop\r\nlist \\ with\ttab|False|False|note line 1\nline 2|True", "0|Call Ann|False|False||False" }, Items(back));
-		Assert.Equal(DibBytes(Dib(7)), DibBytes(back.getAt(back.getRootPosition()).getDrawing()));
+		Assert.Equal(ExpectedDib(7), DibBytes(back.getAt(back.getRootPosition()).getDrawing()));
 		Assert.Equal("Personal", back.getCategoryName());
 		Assert.Equal('_', back.getNumberingDivider());
-		back.DeleteOutlineMan();
+		Release(back);
 	}
 
 	// Drag and drop's moves (SDOutlineMan.moveItem: 0 to the top, 1 between rows at a level), and
@@ -186,7 +230,7 @@
 		object copy = man.moveItem(0, 0, 0, man.getRootPosition(), true);
 		man.getAt(copy).SetItemText("Copy");
 		Assert.True(man.saveFile(path));
-		SDOutlineMan back = new SDOutlineMan();
+		SDOutlineMan back = Track(new SDOutlineMan());
 		Assert.True(back.loadOutlineFile(path));
 		// Only level and text are compared; the copy heads the list with its own "milk" child.
 		Assert.Equal(new[] { "0|Copy", "1|milk", "0|Shop\r\nlist \\ with\ttab", "1|milk", "0|Call Bob" }, Items(back).Select(s => string.Join("|", s.Split('|').Take(2))));
@@ -206,7 +250,7 @@
 
 		// A > A1 > (A11, A12), B, C: A dropped under its own grandchild stays; C dropped two
 		// levels in goes one, under B, as far as it can.
-		SDOutlineMan t = new SDOutlineMan();
+		SDOutlineMan t = Track(new SDOutlineMan());
 		t.initNewOutline(false);
 		// Position 0 is the end marker and never a child.
 		Assert.False(t.isChildOf(0, man.getRootPosition()));
@@ -235,8 +279,10 @@
 		// The copy comes first with its two children at level 1; the original A1 keeps its place
 		// under A.
 		Assert.Equal("0,1,1,0,1,2,2,0,1", rows());
-		back.DeleteOutlineMan();
-		man.DeleteOutlineMan();
+		// The scratch tree is released too, newest first like the others.
+		Release(t);
+		Release(back);
+		Release(man);
 	}
 
 	[Fact]
@@ -245,7 +291,7 @@
 		string dir = Dir();
 		SDOutlineMan man = NewOutline("DataListed", "Business");
 		Assert.True(man.saveFile(dir + "DataListed.tmo"));
-		man.DeleteOutlineMan();
+		Release(man);
 		// Only the first line looks like an outline file, so the list must get past a file that
 		// stops making sense after it.
 		File.WriteAllText(dir + "DataDamaged.tmo", "SDOUTLINE 1\nbroken header\n");
@@ -261,9 +307,10 @@
 		Assert.Equal("|False", dt.Rows.Find("DataDamaged")["Category"] + "|" + dt.Rows.Find("DataDamaged")["Private"]);
 		Assert.NotNull(dt.Rows.Find("DataBadRow"));
 		// A broken header, a bad row and a missing file all give false instead of throwing.
-		Assert.False(new SDOutlineMan().loadOutlineFile(dir + "DataDamaged.tmo"));
-		Assert.False(new SDOutlineMan().loadOutlineFile(dir + "DataBadRow.tmo"));
-		Assert.False(new SDOutlineMan().loadOutlineFile(dir + "DataMissing.tmo"));
+		// Each manager is tracked, so it is released after the test even though its load failed.
+		Assert.False(Track(new SDOutlineMan()).loadOutlineFile(dir + "DataDamaged.tmo"));
+		Assert.False(Track(new SDOutlineMan()).loadOutlineFile(dir + "DataBadRow.tmo"));
+		Assert.False(Track(new SDOutlineMan()).loadOutlineFile(dir + "DataMissing.tmo"));
 	}
 
 	[Fact]
@@ -273,7 +320,7 @@
 		SDOutlineMan man = NewOutline("DataRecat", "Travel");
 		string[] saved = Items(man);
 		Assert.True(man.saveFile(path));
-		man.DeleteOutlineMan();
+		Release(man);
 
 		// GetUninitializedObject runs no constructor, so only the two fields set by reflection
 		// below hold values.
@@ -292,13 +339,13 @@
 		list.RenameCatUnfiled("Travel");
 
 		Assert.Equal("Unfiled", data.GetSDOutlineDT().Rows.Find("DataRecat")["Category"]);
-		SDOutlineMan back = new SDOutlineMan();
+		SDOutlineMan back = Track(new SDOutlineMan());
 		Assert.True(back.loadOutlineFile(path));
 		// Items, privacy and the checked-items setting all survive the header rewrite.
 		Assert.Equal(saved, Items(back));
 		Assert.True(back.GetPrivate());
 		Assert.Equal(2u, back.GetShowCheckedItems());
-		back.DeleteOutlineMan();
+		Release(back);
 	}
 
 	[Fact]
